The only way a user can silence a process for the overlay today is to put it on the saved ignore list, where it stays until someone removes it and takes up one of the 48 slots. Users also need to skip a process just until the app closes, with nothing written to settings.

Such a process should count as excluded, drop out of the recent games, and be listable separately from the saved names. Names should be refused under the same rules as now, but a full saved list must not block them. Removing a name ends either kind of skip, and saving one replaces its temporary skip.

The need comes from what silencing a process means today. IsExcluded answers true for two reasons only: Has finds the name on the user's list, or OverlayCatalogExcludes has it. The user's part of that is the set TryAdd fills, and TryAdd calls Save with IgnoreKey straight after set.Add. Every skip a user asks for is therefore a permanent one, even when they only want the overlay out of the way for an evening.

The overlay menu calls TryAdd with the running game and discards the reason, so that button makes a lasting decision. The saved list is also capped: when set.Count reaches MaxNames the add is refused with "full", and the comment there spells that out as 48 names. Someone who uses the list for passing cases spends slots that are meant for standing choices.

I want a second, memory-only set beside the saved one, called _runOnly, guarded by the same Gate and compared with the same case-insensitive comparer that Names sorts by. It is never handed to Save, so the stored setting keeps its present meaning and shape. The alternative of marking temporary names inside the stored value is worse: it changes what is saved, and a crash would leave temporary entries behind for the next start to clean up.

Another option is to leave this to callers, with the menu keeping its own little list. That falls apart quickly, because IsExcluded is asked from the menu, from two parts of the HUD service and from the ignore list view. Each would need to learn about the extra list. The decision belongs where IsExcluded lives, and callers that only ask the question then need no change at all.

The lookup needs some care. The simplest form would be one more term in the IsExcluded expression, with a separate locked lookup for the temporary names. But TryAdd is going to move a name from the temporary set to the saved one, and two separate locks leave a gap: the saved set is checked before the move, the temporary set after it, and the name is found in neither. The scan would briefly treat a silenced game as allowed. So IsExcluded takes Gate once and asks a small helper, IsSkipped, that looks in both sets, and only then turns to the catalog.

Take "rustclient" as an already normalized name that is on neither the saved list nor the catalog. Under the present lines IsExcluded gives false, and the only way to make it true is TryAdd, which also saves it. Under the new lines TryAddForRun("rustclient", out reason) returns true with an empty reason, IsExcluded gives true, Names still leaves it out and NamesForRun returns it. Nothing is written, so after a restart the temporary set starts empty and IsExcluded is back to false.

Recent filters out names in Set() and names in the catalog, since the picker should not offer something already silenced. A temporary skip is silenced in just the same sense, so the filter has to use IsSkipped as well. The comment above it says the history is stored whole and filtered only on read, which suits this well: once the skip ends, the game reappears in the recent list with no extra work.

Validation should not differ between the two kinds of add. Empty names, names over 64 characters or with other characters, and names the catalog already covers are refused today with "empty", "bad" and "catalog". I move those checks as they are into IsAddable and let both adds call it, in the same order and with the same reason strings. The character rule matters less for names that are never stored, but a user who later saves a temporary name should not find out only then that it is unacceptable.

The one deliberate difference is "full". The cap applies to the saved set, and temporary names never reach it, so TryAddForRun does not check it. With 48 names saved, TryAdd on a 49th still gives "full", while TryAddForRun on the same name succeeds. A name already in either set gets "dup" from TryAddForRun, because skipping it again would change no answer and would only force a rescan.

Saving a name that is currently skipped for the run should work, since it is the natural "actually, keep this" step. TryAdd therefore drops the name from _runOnly right after set.Add, inside the same lock, so it shows up in one listing rather than both. The removal sits after the cap check, which means a "full" refusal leaves the temporary skip standing. Removing it any earlier would un-silence the game as a side effect of a failed add.

Remove must end either kind of skip. Today it returns early when Set().Remove(norm) is false, so a temporary name would pass through it untouched. The new version tries both sets and returns only if neither held the name. It saves only when the saved set really lost something, because ending a temporary skip gives the vault nothing new. I run both removals into locals before testing them; joined with a short-circuiting or, a name that happened to be in both sets would lose only its saved entry and stay silenced.

Notification has to match the existing behaviour. The HUD service compares a remembered Rev with the current one to decide whether its cached answer still holds, so a temporary add has to bump Rev or the running game would probably keep its overlay. Changed is raised after the lock is released, as Remove does already, and the ignore list view, which subscribes to it, gets its cue to redraw. Ending a temporary skip goes through the same Rev++ and Changed at the end of Remove.

For existing callers nothing shifts until something uses the new add. With _runOnly empty, IsSkipped reduces to the saved lookup, so IsExcluded and Recent answer as before, and Remove saves in the cases where it saves now. Has keeps meaning the saved list only, and its comment should say so plainly now that there are two kinds of user choice. Offering the temporary skip in the menu or the list view is a separate step.

Tests should pin a temporary add making IsExcluded true while Has stays false and Names is unchanged, and the name vanishing from Recent and returning after Remove. They should check that TryAdd on a temporary name moves it from NamesForRun to Names, and that a full saved list refuses TryAdd without dropping the temporary skip. Rev should rise by one on each successful temporary add and not at all on a "dup". Since the class is static, the tests need to clean up through Remove after themselves.

@@ -21,12 +21,16 @@
         private const string IgnoreKey = "OverlayIgnoreProcs";
         private const string RecentKey = "OverlayRecentGames";
         /// <summary>
-        /// One lock guards both cached lists, Rev and the saves.
+        /// One lock guards both cached lists, the run-only names, Rev and the saves.
         /// </summary>
         private static readonly object Gate = new();
 
         private static System.Collections.Generic.HashSet<string>? _set;
         private static System.Collections.Generic.List<string>? _recent;
+        // Names skipped only until the app closes. Never handed to Save, so the stored setting
+        // holds just the names the user chose to keep.
+        private static readonly System.Collections.Generic.HashSet<string> _runOnly =
+            new(System.StringComparer.OrdinalIgnoreCase);
         // Set once a read of the stored list has succeeded; until then nothing is saved over it.
         private static bool _setLoaded, _recentLoaded;
         // Whether the last Read reached the vault without failing.
@@ -80,8 +84,8 @@
         public static int Rev { get; private set; }
 
         /// <summary>
-        /// Checks only the user's own list, not the catalog exclusions; blank names are never on
-        /// it.
+        /// Checks only the user's saved list, not the names skipped for this run or the catalog
+        /// exclusions; blank names are never on it.
         /// </summary>
         public static bool Has(string name)
         {
@@ -91,12 +95,29 @@
         }
 
         /// <summary>
-        /// True when a process is silenced for the overlay — by the user <i>or</i> by
+        /// True when a process is silenced for the overlay — by the user, for good or
+        /// for this run only, <i>or</i> by
         /// the shipped catalog exclusions. It is kept separate from <see cref="Has"/>
         /// so the picker can still show which games are running that the catalog
         /// deliberately left out.
         /// </summary>
-        public static bool IsExcluded(string name) => Has(name) || OverlayCatalogExcludes.Has(name);
+        public static bool IsExcluded(string name)
+        {
+            string norm = FpsDetectList.Normalize(name);
+            if (norm.Length > 0)
+            {
+                // Both sets are checked under one lock: TryAdd moves names from one to the other,
+                // and two separate lookups could miss a name in both.
+                lock (Gate)
+                {
+                    if (IsSkipped(norm)) return true;
+                }
+            }
+            return OverlayCatalogExcludes.Has(name);
+        }
+
+        // Skipped by the user either way. Callers hold Gate and pass a normalized name.
+        private static bool IsSkipped(string norm) => Set().Contains(norm) || _runOnly.Contains(norm);
 
         /// <summary>
         /// Returns a sorted copy so callers can enumerate it without holding the lock.
@@ -112,6 +133,15 @@
         }
 
         /// <summary>
+        /// The names skipped only until the app closes, as a sorted copy like
+        /// <see cref="Names"/>, which does not include them.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> NamesForRun()
+        {
+            lock (Gate) return _runOnly.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Recently detected games the build picker can offer, minus anything
         /// already silenced.
         /// </summary>
@@ -119,7 +149,7 @@
         {
             // The stored history is kept whole; silenced names are filtered out only when read, so
             // un-ignoring a game brings it back.
-            lock (Gate) return Recents().Where(n => !Set().Contains(n) && !OverlayCatalogExcludes.Has(n)).ToList();
+            lock (Gate) return Recents().Where(n => !IsSkipped(n) && !OverlayCatalogExcludes.Has(n)).ToList();
         }
 
         /// <summary>
@@ -131,17 +161,7 @@
             // Normalizing first makes the checks below and the stored form agree with
             // FpsDetectList lookups.
             string norm = FpsDetectList.Normalize(raw);
-            reason = "";
-            if (norm.Length == 0) { reason = "empty"; return false; }
-            // Only ascii letters, digits, '-', '.' and '_' are accepted.
-            if (norm.Length > 64 || norm.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '.' && c != '_'))
-            {
-                reason = "bad";
-                return false;
-            }
-            // Already covered by the catalog list — adding it would only bump Rev,
-            // which restarts the running session's scan for no visible change.
-            if (OverlayCatalogExcludes.Has(norm)) { reason = "catalog"; return false; }
+            if (!IsAddable(norm, out reason)) return false;
 
             lock (Gate)
             {
@@ -151,6 +171,8 @@
                 // older one.
                 if (set.Count >= MaxNames) { reason = "full"; return false; }
                 set.Add(norm);
+                // Now kept for good, so a skip for this run only is replaced by the saved entry.
+                _runOnly.Remove(norm);
                 // Saved while still under the lock so the cache and the stored value change
                 // together.
                 Save(IgnoreKey, set);
@@ -162,14 +184,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips <paramref name="raw"/> until the app closes, without saving it. Refuses
+        /// names for the same reasons as <see cref="TryAdd"/>, except that it is never
+        /// "full": the cap is for the settings field, which these names do not reach.
+        /// </summary>
+        public static bool TryAddForRun(string raw, out string reason)
+        {
+            string norm = FpsDetectList.Normalize(raw);
+            if (!IsAddable(norm, out reason)) return false;
+
+            lock (Gate)
+            {
+                // Skipped already, for good or for this run: nothing would change.
+                if (IsSkipped(norm)) { reason = "dup"; return false; }
+                _runOnly.Add(norm);
+                Rev++;
+            }
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// The checks both kinds of add share. Expects an already normalized name.
+        /// </summary>
+        private static bool IsAddable(string norm, out string reason)
+        {
+            reason = "";
+            if (norm.Length == 0) { reason = "empty"; return false; }
+            // Only ascii letters, digits, '-', '.' and '_' are accepted.
+            if (norm.Length > 64 || norm.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '.' && c != '_'))
+            {
+                reason = "bad";
+                return false;
+            }
+            // Already covered by the catalog list — adding it would only bump Rev,
+            // which restarts the running session's scan for no visible change.
+            if (OverlayCatalogExcludes.Has(norm)) { reason = "catalog"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops skipping <paramref name="name"/>, whether it was saved or skipped for this run.
+        /// </summary>
         public static void Remove(string name)
         {
             string norm = FpsDetectList.Normalize(name);
             lock (Gate)
             {
+                bool saved = Set().Remove(norm);
+                bool runOnly = _runOnly.Remove(norm);
                 // Remove on an absent name is a no-op: no save, no Rev bump and no event.
-                if (!Set().Remove(norm)) return;
-                Save(IgnoreKey, Set());
+                if (!saved && !runOnly) return;
+                if (saved) Save(IgnoreKey, Set());
                 Rev++;
             }
             Changed?.Invoke();
